The File menu tests cover only part of the unsaved-change prompt. Close is checked with Cancel and No, but never with Yes. New is never answered with Cancel or Yes. Exit is never answered with No. Close on a session with no changes is never checked at all. Nothing confirms that Cancel or No leaves the session file untouched on disk.

Each answer to the Save session prompt should be pinned down for New, Close and Exit. That covers what stays on screen, whether the file is written, and whether the next step runs. Without this, a wrong branch in any of these paths would go unnoticed.

The tests in this class drive the main window through the App helper. Every unsaved-change path goes through the same prompt, titled "Save session". That prompt offers Yes, No and Cancel. After a successful save, a second box under the same title reports "Session saved!". Today the class checks New with No, Close with Cancel and No, and the exit paths with Cancel and Yes. The same three-way prompt sits in front of three commands, so the untested combinations are the obvious gap.

The first gap is in New. `NewMakesTheChosenGroupsAndCancelKeepsWhatWasShown` answers the Save session prompt only with No, then cancels the New dialog. Nothing shows that Cancel on the Save session prompt stops New before its dialog appears. I add that case in front of the existing No case, after the three new groups exist. It clicks New, presses Cancel on "Save session", and asserts the tuple (3, "New Session - Launch"). The existing No step then runs unchanged, so its own comment stays true. If Cancel wrongly went on to the New dialog, the next click and the "Save session" press would not find the prompt they expect, and the test fails there.

The Close test has the same weakness in a quieter form. It opens `App.Write(App.Sample())` inline, so it keeps no path to read back. After No it checks only the title and the empty group list. A Close that saved before clearing would pass. I keep the path in a `session` variable, as the exit theory already does. After No I assert that `App.Read(session).Groups.Count` is still 2.

The sample opens with two groups. One added group makes the three that the test asserts after Cancel, so the file on disk must still hold two.

In the same test I also assert that `HasChanged` on the private `_fileSessionManager` is still true after Cancel. The group count and title already show that Cancel kept what is on screen. The flag is what makes the next Close ask again, and the No step just below relies on that. I read it the same way the test already does before clicking Close, off the UI thread through `app.Get`.

Close with Yes gets its own test. It opens a written sample, adds a group, waits for `HasChanged`, clicks Close and presses Yes. The session already has a file, so no file dialog should come. The next thing should be the "Session saved!" box, whose text `App.Press` returns. The test then waits for the title to become "Launch", asserts that the groups are empty, and reads the file back expecting 3 groups.

I model the confirmation on the exit theory, where Yes is followed by exactly that box. It is probably the same save routine behind all three commands.

Close without changes is the other side of the prompt. Every current Close test adds a group first, so the prompt always appears. A Close that asked even with nothing to save would annoy users, and no test would notice. The new test opens the sample, clicks Close and answers nothing. It then waits for the title "Launch" and asserts no groups.

If a prompt did appear, the title would never change. The wait would then fail instead of passing, which is probably how `App.Wait` behaves on a timeout, given how the other tests lean on it.

New with Yes should save first and only then show the New dialog. The test adds a group to an opened sample and clicks New. It presses Yes and takes the "Session saved!" text, then cancels the New dialog. At that point the saved session must still be shown, as (3, "s - Launch"). The file must hold 3 groups, and `HasChanged` must be false, because the save cleared the change.

This ordering matters. If the dialog came before the save, the first `App.Press("Save session", "OK")` would find the New dialog instead and the test would fail.

For the exit paths, the theory `ClosingOnlyHidesButExitEndsTheProgram` covers Cancel and Yes but not No. After its Cancel step it checks `(false, 3)` for `app.Ended` and the group count, but not the file. I add an assertion right there that the session file still holds 2 groups. This runs for all three exits, so the theory proves that Cancel wrote nothing before Yes does.

No is different in kind, because it ends the program. Adding a third round to the theory would leave nothing running for a later step. So No gets its own fact, posting the click of `exitToolStripMenuItem2` the same way the theory does, through `BeginInvoke` with a `MethodInvoker`. It presses No, waits for `app.Ended`, and asserts the file still has 2 groups.

I use one named item and not all three. The theory already shows that the three exits reach the same prompt. The question here is only what No does once the prompt is up.

I considered extending the theory with an answer parameter instead of adding facts. The three answers do not share one shape, though. Cancel keeps running and Yes brings a second box. No and Yes both end the program, so they cannot follow each other in one run. Separate facts keep each flow readable in the same style as the existing tests, which spell out each `Press` on its own line.

Two example runs show the difference. Suppose Close with No also wrote the session before clearing. Today the Close test still passes, since the title becomes "Launch" and the groups empty. With the new assertion, `App.Read(session).Groups.Count` returns 3 instead of 2, and the test fails.

Suppose instead that New on a changed session showed its dialog on Cancel. Today nothing exercises that path. The new step would leave the New dialog open, and the following `App.Press("Save session", "No")` would not find its prompt.

Every helper I call is one the class already uses in the same way: `App.Write`, `App.Sample`, `Open`, `Click`, `Press`, `Wait`, `Read`, `Get<FileSessionManager>`, `Get<ToolStripItem>`, `Form.BeginInvoke` and `Ended`. No new import is needed, since `MethodInvoker` and `ToolStripItem` come from System.Windows.Forms, which is already imported. I also update the header comment so it says the tests check which answers leave the file untouched.

@@ -2,7 +2,7 @@
  * Checks New, Save, Close and the exit paths of the File menu against the unsaved-change prompt
  * titled Save session. Each test opens or creates a session, marks it changed by adding or editing
  * groups, answers the prompts with Press, and then checks the window title, the number of groups
- * and the file that was written.
+ * and the file that was written, or that Cancel and No left the file as it was.
  */
 using System;
 using System.IO;
@@ -39,6 +39,11 @@
             Assert.All(app.Groups, x => Assert.Equal(5 * 74 - 4, x.Width));
             App.Wait(() => app.Form.Text == "New Session - Launch");
 
+            // Cancel on that prompt stops New before its dialog, so the unsaved session stays.
+            app.Click("newToolStripMenuItem");
+            App.Press("Save session", "Cancel");
+            Assert.Equal((3, "New Session - Launch"), (app.Groups.Count, app.Form.Text));
+
             // The new groups are unsaved changes, so New asks first; No goes on.
             app.Click("newToolStripMenuItem");
             App.Press("Save session", "No");
@@ -81,8 +86,9 @@
         [Fact]
         public void CloseAsksFirstWhenChangedAndCancelKeepsTheSession()
         {
-            using var app = new App();
-            app.Open(App.Write(App.Sample()));
+            string session = App.Write(App.Sample());
+            using var app = new App();
+            app.Open(session);
             app.Click("addGroupToolStripMenuItem");
             // HasChanged is read from the private manager, off the UI thread, before Close is
             // clicked.
@@ -90,6 +96,8 @@
             app.Click("closeToolStripMenuItem");
             App.Press("Save session", "Cancel");
             Assert.Equal(3, app.Groups.Count);
+            // Cancel keeps the change pending, so the next Close asks again.
+            Assert.True(app.Get<FileSessionManager>("_fileSessionManager").HasChanged);
             Assert.Equal("s - Launch", app.Form.Text);
 
             app.Click("closeToolStripMenuItem");
@@ -98,6 +106,55 @@
             // groups.
             App.Wait(() => app.Form.Text == "Launch");
             Assert.Empty(app.Groups);
+            // No closed without saving: the file still has the two groups of the sample.
+            Assert.Equal(2, App.Read(session).Groups.Count);
+        }
+
+        [Fact]
+        public void CloseSavesFirstWhenYesIsChosen()
+        {
+            string session = App.Write(App.Sample());
+            using var app = new App();
+            app.Open(session);
+            app.Click("addGroupToolStripMenuItem");
+            App.Wait(() => app.Get<FileSessionManager>("_fileSessionManager").HasChanged);
+            app.Click("closeToolStripMenuItem");
+            App.Press("Save session", "Yes");
+            // The session already has a file, so Yes writes it without a dialog and confirms.
+            Assert.Equal("Session saved!", App.Press("Save session", "OK"));
+            App.Wait(() => app.Form.Text == "Launch");
+            Assert.Empty(app.Groups);
+            Assert.Equal(3, App.Read(session).Groups.Count);
+        }
+
+        [Fact]
+        public void CloseWithoutChangesClosesAtOnce()
+        {
+            using var app = new App();
+            app.Open(App.Write(App.Sample()));
+            app.Click("closeToolStripMenuItem");
+            // Nothing is answered here: with nothing to save, Close shows no prompt.
+            App.Wait(() => app.Form.Text == "Launch");
+            Assert.Empty(app.Groups);
+        }
+
+        [Fact]
+        public void NewSavesFirstWhenYesIsChosen()
+        {
+            string session = App.Write(App.Sample());
+            using var app = new App();
+            app.Open(session);
+            app.Click("addGroupToolStripMenuItem");
+            App.Wait(() => app.Get<FileSessionManager>("_fileSessionManager").HasChanged);
+            app.Click("newToolStripMenuItem");
+            App.Press("Save session", "Yes");
+            Assert.Equal("Session saved!", App.Press("Save session", "OK"));
+            // The save comes before the New dialog; cancelling the dialog keeps the saved
+            // session, which now has nothing left to save.
+            App.Press("New", "Cancel");
+            Assert.Equal((3, "s - Launch"), (app.Groups.Count, app.Form.Text));
+            Assert.Equal(3, App.Read(session).Groups.Count);
+            Assert.False(app.Get<FileSessionManager>("_fileSessionManager").HasChanged);
         }
 
         // Each exit asks first: Cancel keeps the program; Yes saves, then it ends.
@@ -123,6 +180,8 @@
             Exit();
             App.Press("Save session", "Cancel");
             Assert.Equal((false, 3), (app.Ended, app.Groups.Count));
+            // Cancel wrote nothing: the file still has the two groups of the sample.
+            Assert.Equal(2, App.Read(session).Groups.Count);
             Exit();
             App.Press("Save session", "Yes");
             Assert.Equal("Session saved!", App.Press("Save session", "OK"));
@@ -130,5 +189,21 @@
             // Yes saved all three groups to the session file before the program ended.
             Assert.Equal(3, App.Read(session).Groups.Count);
         }
+
+        // No ends the program as well, but leaves the session file as it was.
+        [Fact]
+        public void ExitWithNoEndsWithoutSaving()
+        {
+            string session = App.Write(App.Sample());
+            using var app = new App();
+            app.Open(session);
+            app.Click("addGroupToolStripMenuItem");
+            App.Wait(() => app.Groups.Count == 3);
+
+            app.Form.BeginInvoke(new MethodInvoker(app.Get<ToolStripItem>("exitToolStripMenuItem2").PerformClick));
+            App.Press("Save session", "No");
+            App.Wait(() => app.Ended);
+            Assert.Equal(2, App.Read(session).Groups.Count);
+        }
     }
 }
